The new-version dialog does not do its job. No word in its message can be clicked, so the user cannot reach the download page from it, and the Ok button does nothing. The words "download page" should be a working link, shown as visited once used, and the dialog should be wide enough to display them. Ok, Enter and Esc should close the dialog, reporting an OK result when it is shown modally. If the system cannot open the page, the user should see the reason and the address instead of an unhandled error, and the dialog should stay open. The message wording stays as it is.

The dialog exists for one action, taking the user to the download page, and that action is out of reach. The link label is given a LinkArea of start 184 and length 15, but the text assigned a few lines further down is only 133 characters long, counting the line breaks. The link therefore begins 51 characters past the end of the message. A LinkLabel only treats a range as a link when it falls inside the text, so nothing is underlined, nothing reacts to the mouse, and LinkLbl_Download_LinkClicked is never raised.

The cause is that the position is a pair of literals kept apart from the sentence they describe. Nothing complains when the two drift: the sentence still shows, and the link silently vanishes. Replacing 184 and 15 with 84 and 13 would work for the present sentence, but it would leave the same trap for whoever rewords it next. I prefer to look the words up in the label's own text once InitializeComponent has run.

For the current message the search finds "download page" at index 84: the first sentence and its two line breaks take 45 characters, and 39 more precede the phrase on the next line. The phrase is 13 characters long, so the link covers 84 up to but not including 97, well inside the 133. The later "and download the latest version" is no rival, because the search is for both words together. I use an ordinal comparison, since this is a fixed literal and culture rules have no place in it.

If somebody rewords the message so that the phrase disappears, IndexOf gives -1. Passing a negative start to LinkArea would throw from the constructor, which is far too harsh for a notice. I skip the assignment in that case. Because the designer part no longer sets any range, the label keeps its default, which makes the whole text a link. That looks a little crude, but the page stays reachable.

The second defect is the button. cmd_Set gets a position, a name and a size, but I find neither a DialogResult nor a Click handler for it, so pressing Ok leaves the dialog open and the user has to find the title bar. Giving it DialogResult.OK is the usual remedy, but that only closes a form opened with ShowDialog. How the dialog is opened elsewhere still has to be checked, so I also give the button a Click handler that calls Close. In the modal case the result has already been set to OK by then and the close keeps it; in the modeless case Close does the work.

With a button that closes, the keyboard follows naturally: the form names cmd_Set as both AcceptButton and CancelButton. Assigning CancelButton only supplies a Cancel result when the button has none, and here it already carries OK, so Esc reports OK just as Enter does. That suits a notice with a single button, where there is nothing to decline. Closing through the title bar still gives Cancel. When the link itself has the focus, Enter follows the link, which is what a keyboard user expects.

Width matters as well once the link is real. The client area is 239 pixels wide and the label starts at 12, while the line holding "download page" has 52 visible characters before its trailing blank. At the default dialog font that probably runs past the right edge, and the phrase sits at the very end of that line, so the link could be cut off. I widen the client area to 335 and move the button to x 130, which leaves 130 on both sides of its 75 pixels. The recorded label size moves along to 311; since the label sizes itself, that number is only a design-time hint.

Making the link work also exposes a path that could not be reached before. The handler calls Process.Start with no protection, and on a machine with no program registered for web addresses, or where policy blocks it, that call throws Win32Exception. Leaving it alone would turn a dead link into an unhandled exception. I catch that one type around the start and show a warning with the system's reason and the address, so the user can type it elsewhere. Other exception types would point to a bad resource value or a programming error, and I let them through.

Take a start that fails with the reason "Access is denied". Under the present handler, were it raised, that would leave the method as an exception. Under the new one the user sees a sentence saying the page could not be opened, then that reason, then the address, and comes back to the notice, which is still open. The link is marked visited only when the start succeeds, so a failed attempt does not look finished.

The resource string still goes to Process.Start unchanged, so what opens is the same as before. The handler keeps its name and signature, and the form keeps its parameterless constructor, so code that creates the dialog needs no change. Code that compares the ShowDialog result can now receive OK. The comment at the top and the one on the handler describe the old flow and need to follow.

A test should construct the form and check that the label's LinkArea lies within its text and that the substring it covers is exactly "download page". It should also show the form modally, click the button and expect DialogResult.OK, then do the same without ShowDialog and expect the form to be closed. The failure message needs a manual check on a machine where no program handles web addresses, because the start call goes directly to the system.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size dialog telling the user a newer version is available. Clicking its link label hands
- * the Resources.UpdateWELVEVIK string to Process.Start.
+ * A fixed-size dialog telling the user a newer version is available. The words "download page" in
+ * its label hand the Resources.UpdateWELVEVIK string to Process.Start; if that fails, the string
+ * is shown to the user instead. Ok, Enter and Esc close the dialog.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -16,6 +18,23 @@
         public DlgUpdUB()
         {
             InitializeComponent();
+            MarkDownloadLink();
+        }
+
+        /// <summary>
+        /// Makes the words "download page" of the message the link. Their position is looked up in
+        /// the text itself, so the link follows when the message is reworded.
+        /// </summary>
+        private void MarkDownloadLink()
+        {
+            const string linkWords = "download page";
+
+            int start = LinkLbl_Download.Text.IndexOf(linkWords, System.StringComparison.Ordinal);
+            // Without a match the label keeps its default, where the whole text is the link.
+            if (start >= 0)
+            {
+                LinkLbl_Download.LinkArea = new LinkArea(start, linkWords.Length);
+            }
         }
 
         /// <summary>
@@ -49,7 +68,9 @@
             // 
             // cmd_Set
             // 
-            this.cmd_Set.Location = new System.Drawing.Point(77, 83);
+            this.cmd_Set.Click += new System.EventHandler(this.cmd_Set_Click);
+            this.cmd_Set.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.cmd_Set.Location = new System.Drawing.Point(130, 83);
             this.cmd_Set.Name = "cmd_Set";
             this.cmd_Set.Size = new System.Drawing.Size(75, 23);
             this.cmd_Set.TabIndex = 0;
@@ -59,10 +80,9 @@
             // LinkLbl_Download
             // 
             this.LinkLbl_Download.AutoSize = true;
-            this.LinkLbl_Download.LinkArea = new System.Windows.Forms.LinkArea(184, 15);
             this.LinkLbl_Download.Location = new System.Drawing.Point(12, 9);
             this.LinkLbl_Download.Name = "LinkLbl_Download";
-            this.LinkLbl_Download.Size = new System.Drawing.Size(220, 67);
+            this.LinkLbl_Download.Size = new System.Drawing.Size(311, 67);
             this.LinkLbl_Download.TabIndex = 1;
             this.LinkLbl_Download.TabStop = true;
             this.LinkLbl_Download.Text = "The new version of WELVEVIK is available.\r\n\r\nClick if you wish to open the WELVEVIK down" +
@@ -74,7 +94,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(239, 116);
+            this.AcceptButton = this.cmd_Set;
+            this.CancelButton = this.cmd_Set;
+            this.ClientSize = new System.Drawing.Size(335, 116);
             this.Controls.Add(this.LinkLbl_Download);
             this.Controls.Add(this.cmd_Set);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -87,12 +109,44 @@
 
         #endregion
         /// <summary>
-        /// The resource string goes straight to Process.Start, so its value alone decides what
-        /// opens; the clicked link area is not read.
+        /// Opens the download page and shows the link as visited, but only if the page opened.
         /// </summary>
         private void LinkLbl_Download_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(Resources.UpdateWELVEVIK);
+            if (OpenDownloadPage())
+            {
+                LinkLbl_Download.LinkVisited = true;
+            }
+        }
+
+        /// <summary>
+        /// The resource string goes straight to Process.Start, so its value alone decides what
+        /// opens. Returns false after telling the user when the system cannot open it.
+        /// </summary>
+        private bool OpenDownloadPage()
+        {
+            string address = Resources.UpdateWELVEVIK;
+            try
+            {
+                Process.Start(address);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The download page could not be opened:\r\n" + ex.Message +
+                    "\r\n\r\nPlease open this address in a browser yourself:\r\n" + address,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// DialogResult alone closes only a modal dialog; Close also covers one opened with Show.
+        /// </summary>
+        private void cmd_Set_Click(object sender, System.EventArgs e)
+        {
+            Close();
         }
     }
 }
